Load each language's UI strings only when that language is needed. Today the first touch of LocaleManager reads all five tables, so one missing or damaged locale resource stops every language from working, and the error arrives wrapped in a type initialization failure.

A bad table should affect only lookups that need it. Switching to such a language should fail at the switch with an InvalidOperationException that names the resource, also when the JSON is malformed, and leave the current language in effect. AllStrings must still give every table, and lookup results and the Japanese fallback must not change.

At present the _strings field is assigned from LoadAll in the static initializer, and LoadAll walks every AppLanguage value and calls LoadOne for each. The consequence is that nothing in LocaleManager works until every table has been read and parsed. A program running in English pays for the Korean and both Chinese tables before it can show its first label.

The cost of parsing is the smaller half of the problem. The larger half is that the languages share one fate. If a single resource is missing, LoadOne throws, the static initializer fails, and the runtime reports a TypeInitializationException on that access and on each later one. Someone who never selects the damaged language still cannot use the class at all, and the message that says which resource is at fault sits one level down as an inner exception.

Take a build in which the Korean resource is absent, and a call to Get("OkBtn", AppLanguage.English). Under the present code the call never reaches its lookup: LoadAll hits the missing Korean stream and the caller gets a TypeInitializationException. Once tables load separately, the same call reads the English table, finds the key if it is there, and returns the English text. The Korean resource is never opened, so its absence has no bearing on the answer.

The simplest alternative is to catch the failure inside LoadAll and leave the bad language out of the dictionary. Get would then quietly answer in Japanese, because its TryGetValue on _strings already tolerates an absent table. I don't want that. It hides a packaging mistake behind text in the wrong language, and it still parses everything up front. The existing exception message tells the reader to check the build configuration, so the intent is clearly to fail loudly. I keep that and only narrow where it happens.

So I hold one Lazy entry per enum value, each wrapping LoadOne for its language. Static initialization then creates only empty entries and reads no resource. I prefer Lazy to a plain dictionary filled on demand because the static initializer gives thread safety for free today, and text extraction code calls Get, probably on worker threads. Lazy with a factory runs that factory once even when several threads ask together, so the guarantee survives without a lock of my own.

Lazy in that mode also remembers an exception thrown by its factory and throws it again on the next request. That suits embedded resources: they are part of the assembly, so a second attempt in the same process would find the same bytes. Retrying would only repeat the work and arrive at the same failure.

SetLanguage needs some thought, because today it is a bare assignment to Current. If it stayed that way, switching to a damaged language would succeed and the next Get would throw, probably halfway through relabelling a form. I would rather ask for the table before assigning. A failure then surfaces at the switch, and Current still holds the language that was working. With Current at Japanese and a missing Korean resource, SetLanguage(AppLanguage.Korean) throws InvalidOperationException and Current is still Japanese afterwards.

Malformed JSON deserves the same clarity. LoadOne turns a null result into an InvalidOperationException carrying the resource name, but a syntax error escapes from JsonSerializer as a JsonException, which knows the position in the text and not which locale it came from. Now that callers receive these errors directly, I convert that case to the same InvalidOperationException with the same message, and keep the JsonException as its inner exception so the position is not lost.

Values outside the enum must keep working. The settings code passes its stored Language to SetLanguage, and I can't rule out a number there that matches no member. Currently the assignment accepts it, and Get misses in _strings and goes to the Japanese table. I preserve this by having the table lookup return the Japanese table for any value without an entry. SetLanguage still accepts such a value, and Get still gives Japanese text, or the key itself when Japanese lacks it.

The fallback order in Get stays as it is: requested table, then Japanese, then the key. What differs is that the Japanese table is only asked for when the requested one misses. A key found only in Japanese and requested in English still returns the Japanese text, and at that moment the Japanese table is loaded. The price is that a damaged Japanese resource could show up late, on the first missing key in another language. I accept this, since today the same damage prevents any lookup whatsoever.

AllStrings has to remain complete. The cell label code in Core loops over its Values, and the locale tests expect a Count of 5 and index it by language. I keep its type and let it go through LoadAll, which now collects tables from the lazy entries. Each access builds a small outer dictionary, but the inner tables are the same loaded instances, so nothing is parsed twice. It also means that the first reader of AllStrings pays for every language and fails if any one is bad. Whether the label code runs early in startup still has to be checked, because that decides how much parsing is really deferred.

Tests should pin the unchanged answers first: a key present in the requested language, a key unknown everywhere that comes back as itself, and an undefined enum value that resolves as Japanese. The existing walk over AllStrings becomes more important, because it is what catches a missing or malformed resource in a language nobody happens to select during development. The isolation itself is harder to test, since the resources are embedded in the assembly and a healthy build has no damaged one. I would check it once by hand, with one locale left out of a local build: the other languages should keep working, and the switch to the absent one should throw and leave Current alone.

@@ -1,8 +1,9 @@
 /*
- * Keeps every language's UI string table in memory and resolves keys for the current language or a
- * given one. All tables load when the class is first used, from embedded JSON resources named by
- * locale code. A missing or unreadable resource therefore fails at that point, not at each lookup.
- * SetLanguage changes only Current, and Get and UiFontFamily read Current at each call.
+ * Resolves UI string keys for the current language or a given one. Each language's table is read
+ * from an embedded JSON resource named by locale code when that table is first needed, and stays in
+ * memory from then on. A missing or unreadable resource therefore fails only where its own table is
+ * needed. SetLanguage loads the table before it changes Current, so a failed switch leaves the
+ * previous language in effect. Get and UiFontFamily read Current at each call.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -19,14 +20,36 @@
     /// <summary>現在の UI 言語。SetLanguage で切り替える。</summary>
     public static AppLanguage Current { get; private set; } = AppLanguage.Japanese;
 
-    /// <summary>全言語の文字列テーブル（テスト用）。</summary>
-    internal static IReadOnlyDictionary<AppLanguage, Dictionary<string, string>> AllStrings => _strings;
+    /// <summary>
+    /// 全言語の文字列テーブル（全言語を走査する処理とテスト用）。
+    /// 未読み込みの言語もここで読み込むため、1 言語でもリソースに問題があれば例外とする。
+    /// </summary>
+    internal static IReadOnlyDictionary<AppLanguage, Dictionary<string, string>> AllStrings => LoadAll();
 
     /// <summary>
-    /// Filled by LoadAll in the static initializer. An exception there surfaces as a
-    /// TypeInitializationException the first time the class is accessed.
+    /// One entry per language. Creating an entry reads nothing; the resource is read when the
+    /// entry's Value is first asked for. Lazy lets only one thread load a table, and throws the
+    /// same exception again for a table that failed to load.
     /// </summary>
-    private static readonly Dictionary<AppLanguage, Dictionary<string, string>> _strings = LoadAll();
+    private static readonly Dictionary<AppLanguage, Lazy<Dictionary<string, string>>> _tables = CreateTables();
+
+    /// <summary>言語ごとの遅延読み込みエントリを用意する。ここではリソースを読み込まない。</summary>
+    private static Dictionary<AppLanguage, Lazy<Dictionary<string, string>>> CreateTables()
+    {
+        var tables = new Dictionary<AppLanguage, Lazy<Dictionary<string, string>>>();
+        foreach (AppLanguage lang in Enum.GetValues<AppLanguage>())
+        {
+            tables[lang] = new Lazy<Dictionary<string, string>>(() => LoadOne(lang));
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// 指定言語のテーブルを返す。未読み込みならここで読み込む。
+    /// 列挙に定義の無い値には日本語のテーブルを返す。
+    /// </summary>
+    private static Dictionary<string, string> TableFor(AppLanguage lang) =>
+        _tables.TryGetValue(lang, out var table) ? table.Value : _tables[AppLanguage.Japanese].Value;
 
     /// <summary>全言語の文字列テーブルを読み込む。リソースが無い場合は例外とする。</summary>
     private static Dictionary<AppLanguage, Dictionary<string, string>> LoadAll()
@@ -34,7 +57,7 @@
         var all = new Dictionary<AppLanguage, Dictionary<string, string>>();
         foreach (AppLanguage lang in Enum.GetValues<AppLanguage>())
         {
-            all[lang] = LoadOne(lang);
+            all[lang] = TableFor(lang);
         }
         return all;
     }
@@ -44,8 +67,16 @@
         string resourceName = "Sylavo.Resources.Locales." + LocaleCodeFor(lang) + ".json";
         using var stream = typeof(LocaleManager).Assembly.GetManifestResourceStream(resourceName)
             ?? throw new InvalidOperationException($"埋め込みロケールリソースが見つかりません: {resourceName}（ビルド構成を確認してください）");
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)
-            ?? throw new InvalidOperationException($"ロケールリソースの読み込みに失敗しました: {resourceName}");
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)
+                ?? throw new InvalidOperationException($"ロケールリソースの読み込みに失敗しました: {resourceName}");
+        }
+        catch (JsonException ex)
+        {
+            // A JsonException gives the position in the text but not which locale it came from.
+            throw new InvalidOperationException($"ロケールリソースの読み込みに失敗しました: {resourceName}", ex);
+        }
     }
 
     /// <summary>
@@ -61,10 +92,13 @@
     };
 
     /// <summary>
-    /// 表示言語を切り替える。
+    /// 表示言語を切り替える。切り替え先のテーブルを先に読み込み、
+    /// 読み込めない場合は例外とし、現在の言語は変えない。
     /// </summary>
     public static void SetLanguage(AppLanguage lang)
     {
+        // Loaded before the assignment, so a table that cannot be read leaves Current as it was.
+        _ = TableFor(lang);
         Current = lang;
     }
 
@@ -98,11 +132,13 @@
     {
         // The lookup falls back from the requested table to the Japanese table, then to the key
         // itself. For example, a key found only in ja and asked for in English returns the
-        // Japanese text. The Japanese indexer cannot miss, because LoadAll stores a table for
-        // every enum value.
-        string raw = _strings.TryGetValue(lang, out var table) && table.TryGetValue(key, out var v)
-            ? v
-            : (_strings[AppLanguage.Japanese].TryGetValue(key, out var d) ? d : key);
+        // Japanese text. The Japanese table is asked for only when the requested one lacks the
+        // key, so a language that has every key never causes it to load.
+        if (!TableFor(lang).TryGetValue(key, out string? raw)
+            && !TableFor(AppLanguage.Japanese).TryGetValue(key, out raw))
+        {
+            raw = key;
+        }
         // Only strings that contain the placeholder are rewritten; all others are returned as
         // read.
         return raw.Contains("@STORAGEID@", StringComparison.Ordinal)
